When a server control request fails, the next one starts on the very next frame. A fast error or a rejected "Info|" reply burns all three attempts within a second or two. Any caller of GetServerInfo refills the budget on each call, so a caller that asks often keeps the requests coming back to back for as long as the server misbehaves. Failed attempts should be spaced out with a growing pause, capped at a sensible maximum. A successful fetch should clear that pause, and so should returning to the app from the background. Everything else should behave as today.

Today Update starts RequestServer whenever four things hold: the component is not connected, it is not already connecting, requestTimes is above zero, and the device reports IOS. RequestServer clears connecting at its end on every path, successful or not. After a failure the very next Update call therefore finds all four conditions true again and starts the next attempt at once. Nothing in these lines puts time between one failed attempt and the next.

How fast that goes depends on the failure. If the server answers with an error or with a reply that does not start with "Info|", the polling loop sees isDone after its first half-second WaitForSeconds. The coroutine then sets dataString to empty and ends. The next frame starts attempt two, and so on. Three attempts are gone in roughly a second and a half plus the round trips. For a reply like "Info|x|{}", whose third field is only two characters, the same happens. The coroutine parses the reply, rejects it, and the next attempt follows immediately.

The budget does not stop this for long. GetServerInfo calls GetServerControlInfo whenever m_ServerInfo is still null, and that method puts requestTimes back to 3 whenever connectSuccess is false. AdVideoManager asks ServerControl.Instance.GetServerInfo() for its data. Every such call while the server is failing therefore buys three more immediate attempts. The budget caps bursts, but nothing limits how often a burst can start. That is the weakness I want to fix, and it belongs to this component's own job of fetching the control config.

The fix is a delay that grows after each failure. I add a count of consecutive failures and a time before which Update may not start a new request. When RequestServer ends without success, a new ScheduleRetry method increments the count. It computes the delay as retryBaseDelay times two to the power of the count minus one, capped at retryMaxDelay, and sets nextRequestTime that far ahead. With a base of 5 seconds and a cap of 120, the pauses after successive failures are 5, 10, 20, 40 and 80 seconds, then 120 from the sixth failure onward. The exponent is clamped at 10 before Mathf.Pow. The result would be capped anyway, but the clamp keeps the arithmetic bounded no matter how long failures go on.

Update gains one more condition: Time.realtimeSinceStartup must be at least nextRequestTime. The other conditions and their order stay as they are. The IOS check still comes before the decrement of requestTimes, so non-iOS devices still keep their budget untouched. A request that does start still costs exactly one attempt.

I use Time.realtimeSinceStartup rather than Time.time for the schedule. Time.time is scaled time, so if the game sets timeScale to zero while a menu is open, a backoff measured in Time.time would never run out. Real time keeps the pause what it says. I leave the 30 second timeout loop in RequestServer on Time.time and WaitForSeconds. That loop is not part of this change, and altering how the timeout behaves is a separate question.

The refill in GetServerControlInfo is the subtle part. One option is to let a refill also clear the backoff, since a caller plainly wants the data. That would bring back the original problem, because a caller that asks every frame would again get immediate retries. So the refill only restores requestTimes to 3, as it does now, and leaves nextRequestTime alone. After three failures and a refill, the next attempt waits out whatever pause is pending, 20 seconds in that case, and a further failure moves it to 40. The summary above GetServerControlInfo already calls it a frequency limit, and this makes the name accurate. I reword the comment in GetServerInfo to say that the request waits for the retry delay and that refilling never shortens it.

Success has to wipe the slate clean. At the end of RequestServer I check connectSuccess. If it is true, failedCount goes back to zero and nextRequestTime to zero; otherwise ScheduleRetry runs. After success Update stops making requests at all because of the connectSuccess condition, so the reset mostly keeps the state tidy. The assignment connecting = false stays last and still runs on every path. I adjust its comment to say that a retry now also waits for the delay.

The one case where waiting is clearly wrong is when the player comes back to the app. A phone that was offline in the background may well have a network now. Making it sit through a two-minute pause left over from a tunnel would be silly. I add OnApplicationPause. When pause is false and the component is not yet connected, it sets failedCount and nextRequestTime to zero. It does not refill requestTimes. That stays the job of GetServerInfo, as today, so an app with an empty budget still waits for a caller to ask before it tries again. A request may still be in flight when the app resumes. If it then fails, ScheduleRetry counts from zero and waits 5 seconds, which is the intended fresh start.

Two worked examples show the difference. Take a server that answers "Info|x|{}" promptly, with AdVideoManager calling GetServerInfo once a second. Under the present lines the component runs three requests back to back, each lasting about half a second. The next call refills the budget and another three follow, so requests go out almost continuously. Under the new lines the first failure schedules the next attempt 5 seconds out, the second 10, the third 20. The refills change nothing about those pauses, so over the first minute or so there are about four requests instead of dozens. Now take a request that times out. Today the 30 second loop ends with isDone false, dataString becomes empty and the next attempt starts on the next frame. With the change the next attempt starts 5 seconds after the timeout, and later timeouts space out further.

Nothing visible to callers changes apart from timing. GetServerInfo still returns the cached ServerInfo or the default with segment_0 and segment_1 set to "0". The URL, the hash input order, the accepted reply format and the SPECIFICFUNTION_CONN_SUCCESS broadcast are all untouched. No protocol or stored data is involved. The new fields are private, and the only new member a caller might meet is the Unity message OnApplicationPause, which the engine calls itself.

The retry log in ScheduleRetry follows the existing pattern of Debug.LogError with the gameObject name. It reports the chosen delay and the attempts left, so the schedule is easy to follow in a device log. The header comment at the top of the class describes Update's conditions and the retry budget, so I rewrite it to mention the delay, its 5 to 120 second range and what clears it.

A test should pin down the delay sequence after consecutive failures: 5, 10, 20, 40, 80, 120, 120. It should show that Update starts nothing before nextRequestTime even with attempts left. It should confirm that a GetServerInfo refill restores the budget but not an earlier start, and that a success or a resume from the background lets the next attempt start without waiting. A non-iOS device should still keep requestTimes at its value, since no request starts there.

@@ -1,10 +1,12 @@
 /*
  * Fetches the server control configuration on iOS and caches it as a ServerInfo. Update starts
- * RequestServer while not connected, not already connecting, with retries left, and only when
- * ALBERIXManager reports IOS; each start consumes one of the 3 attempts. RequestServer sends a
- * hash-signed GET and polls for up to 30 s. It accepts only an "Info|" reply whose third field is
- * longer than 3 characters, then broadcasts SPECIFICFUNTION_CONN_SUCCESS. GetServerInfo returns
- * the cached data or a default while refilling the attempt budget.
+ * RequestServer while not connected, not already connecting, with retries left, once the retry
+ * delay has passed, and only when ALBERIXManager reports IOS; each start consumes one of the 3
+ * attempts. RequestServer sends a hash-signed GET and polls for up to 30 s. It accepts only an
+ * "Info|" reply whose third field is longer than 3 characters, then broadcasts
+ * SPECIFICFUNTION_CONN_SUCCESS. Every failed request pushes the next attempt back, starting at 5 s
+ * and doubling up to 120 s; success or returning from the background clears the delay.
+ * GetServerInfo returns the cached data or a default while refilling the attempt budget.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,26 @@
     private float yieldWait = 0.5f;
 
     /// <summary>
+    /// 首次失败后的重试间隔(秒),之后每次失败翻倍
+    /// </summary>
+    private float retryBaseDelay = 5f;
+
+    /// <summary>
+    /// 重试间隔上限(秒)
+    /// </summary>
+    private float retryMaxDelay = 120f;
+
+    /// <summary>
+    /// 连续失败次数
+    /// </summary>
+    private int failedCount = 0;
+
+    /// <summary>
+    /// 下一次允许请求的时间 (Time.realtimeSinceStartup)
+    /// </summary>
+    private float nextRequestTime = 0f;
+
+    /// <summary>
     /// Awake overwrites this to 3.
     /// </summary>
     private int requestTimes = 2;
@@ -57,6 +79,8 @@
 
         m_ServerInfo = null;
         requestTimes = 3;
+        failedCount = 0;
+        nextRequestTime = 0f;
 
         channelID = "apple";
         connectSuccess = false;
@@ -69,8 +93,8 @@
         {
             return m_ServerInfo;
         }
-        // This only refills the attempts; Update makes the request, so callers get defaults until
-        // a later frame succeeds.
+        // This only refills the attempts; Update makes the request once the retry delay has passed,
+        // so callers get defaults until a later request succeeds. Refilling never shortens the delay.
         GetServerControlInfo();
 
         // Default info with segment_0 and segment_1 set to "0".
@@ -140,13 +164,23 @@
             dataString = string.Empty;
         }
         Debug.LogError(gameObject.name + ">>>>>>>>>>>>>>>>>>>ServerControl :" + dataString);
-        // Reset on every path so Update can retry while attempts remain.
+        if (connectSuccess)
+        {
+            failedCount = 0;
+            nextRequestTime = 0f;
+        }
+        else
+        {
+            // Push the next attempt back so failures do not run into each other.
+            ScheduleRetry();
+        }
+        // Reset on every path so Update can retry while attempts remain, once the delay has passed.
         connecting = false;
     }
 
     private void Update()
     {
-        if (!connectSuccess && !connecting && requestTimes > 0)
+        if (!connectSuccess && !connecting && requestTimes > 0 && Time.realtimeSinceStartup >= nextRequestTime)
         {
             if (ALBERIXManager.sharedInstance.MobileType == ALBERIXManager.Mobile_Type.IOS)
             {
@@ -158,5 +192,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 失败后推迟下一次请求: 5s, 10s, 20s ... 最多120s
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        failedCount++;
+        int exponent = Mathf.Min(failedCount - 1, 10);
+        float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, exponent), retryMaxDelay);
+        // Real time, so a paused timeScale does not stretch the wait forever.
+        nextRequestTime = Time.realtimeSinceStartup + delay;
+        Debug.LogError(gameObject.name + ">>>>>>>>>>>>>>>>>>>ServerControl retry in " + delay + "s, attempts left " + requestTimes);
+    }
+
+    /// <summary>
+    /// 回到前台时清除重试等待
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause && !connectSuccess)
+        {
+            // The network may have changed while in the background, so the next attempt need not
+            // wait. The attempt budget is still refilled only by GetServerInfo.
+            failedCount = 0;
+            nextRequestTime = 0f;
+        }
+    }
     private static ServerControl m_pIns = null;
 }
